The cylindroid endpoints treat the Z-R pairs as an ordered list, yet a client can add a pair only at the end and read pairs only one index at a time. Putting a pair between two others, or choosing which of two pairs at the same Z comes first, means rewriting neighbouring pairs. Please add three endpoints: GetAllPairs, returning every pair in order; InsertPairAt, taking an index, z and r; and MovePair, taking fromIndex and toIndex, where toIndex is the final position. Bad indexes get the usual out-of-range reply, negative radii still become zero, and existing endpoints behave as before.

The header comment says these endpoints read or edit an ordered list of Z-R pairs in place, and the order matters: it is what turns a handful of pairs into a profile. The write operations, though, give a caller little control over that order. The appending endpoint calls Add and returns Count - 1, so a new pair always lands last. The single-pair update replaces whatever stands at an index. Neither puts a pair between two existing ones.

Take a profile holding (0, 20), (30, 20) and (60, 10), where the caller wants a step at Z 30 with radius 10 coming first. Appending z = 30, r = 10 gives (0, 20), (30, 20), (60, 10), (30, 10) and returns 3, as the comment there says for three pairs. The profile now runs back from 60 to 30. The caller wanted the new pair at index 1, and the append has no way to say so.

Ordering by Z afterwards is not a full answer either. Two pairs with the same Z tie, so no sort on Z can know whether (30, 10) or (30, 20) is meant to come first, and that choice is exactly what gives a step its direction. Sorting also touches the whole list when the caller meant to place one pair, and between the two requests the stored cylindroid has the folded profile.

What is left today is shifting by hand: append a pair, then overwrite indexes 1, 2 and 3 one after another with the single-pair update. That is four requests for one insertion, with a wrong profile after each of the first three. The alternative is the bulk write, which fills the list from a request body, but then the client has to hold every pair first and send them all back for a one-pair change.

Holding every pair is awkward too. The read by index answers with one object carrying z and r, so a profile of three pairs takes three requests, and probably another to learn the count. If somebody edits the list in between, the answers do not belong to one state. A client that is going to work with positions needs to see the positions together, so I treat a whole-list read as part of the same feature.

So I add GetAllPairs, InsertPairAt and MovePair. GetAllPairs projects each pair to the same z and r shape that the single read already uses, with lower-case names spelled out, so a client can handle an element of the array exactly as it handles a single answer. I do not reuse PairZrDto for the output, because its property names are capitalised and the resulting JSON names would then depend on serializer settings that I would have to check.

For a missing list, GetAllPairs returns an empty array. The bounds checks beside it already read a null list as a count of zero, so an empty answer follows the same reading and spares the client a null case.

InsertPairAt accepts an index from 0 up to and including the count. The upper bound is one wider than in the single-pair update, which rejects index >= count, because an insertion position equal to the count is meaningful: it appends. On the three-pair example, index 1 with z = 30 and r = 10 gives (0, 20), (30, 10), (30, 20), (60, 10). Index 3 puts the pair last, and index 4 or -1 gets the existing "Index … out of range" text with the list untouched.

I considered giving the appending endpoint an optional index instead. It returns the index of the new pair, and its comment describes an append, so a second meaning would blur a simple contract. A separate endpoint leaves every current call alone. InsertPairAt returns a plain Ok, like the single-pair update, since the caller already knows the index.

MovePair takes the pair out and puts it back at toIndex, and I define toIndex as the position the pair holds once the move is finished. The other reading, a slot counted before removal, makes downward moves off by one and is a familiar source of confusion. With the final-position meaning, moving 0 to 2 in the example gives (30, 20), (60, 10), (0, 20), and moving 2 to 0 gives (60, 10), (0, 20), (30, 20). No index correction is needed in either direction.

Both indexes must lie in 0 to count - 1, and both are checked before anything is removed, so a bad target cannot cost the caller a pair. Moving a pair to its own position leaves the list as it was. The header says RemovePairAt keeps at least two pairs; a move does not change the count, so it needs no such limit and works on a two-pair profile, where remove-and-append is ruled out.

A negative radius is turned into zero in three places today: two use the same if statement, and the bulk write uses a conditional expression. Insertion would be a fourth copy of a rule that the header promises for every write path. I put it in one small private helper, ClampedPair, and have all four paths build their pairs through it. For r = -5 each existing path stores 0 now and still stores 0 afterwards, and z passes through unchecked as it does now. MovePair reuses a stored pair, so it has no need of the helper.

These lines take no lock, so two requests editing one cylindroid at the same moment can still interfere, and a reader could catch MovePair between its two steps. That is the same exposure the in-place edits already have, so I leave it alone. The new endpoints keep the cylindroidKey parameter name and the same opening lookup, so anything in the program that depends on that name probably covers them too.

Tests should pin the order, not only the count. I would check an insertion at 0, in the middle, and at the count, and a rejected insertion one past it; moves in both directions, onto the same index, on a two-pair list, and with a bad target that leaves the list unchanged; and GetAllPairs after each. One case per write path with r = -5 should show a stored radius of 0, and an append to three pairs should still return 3.

@@ -3,7 +3,8 @@
  * then read or edit its ordered list of Z-R pairs in place. New must run first, or the key must
  * already be indexed. Every other endpoint starts by looking the key up with TryGetValue; when
  * that lookup yields an ActionResult, the endpoint returns it unchanged. Negative radii are
- * clamped to zero on every write path, and RemovePairAt keeps at least two pairs.
+ * clamped to zero on every write path, and RemovePairAt keeps at least two pairs. InsertPairAt and
+ * MovePair work on positions in the list, so two pairs sharing a Z can be put in either order.
  */
 using Hi.Geom;
 using Microsoft.AspNetCore.Mvc;
@@ -81,6 +82,22 @@
         return Ok(new { z = pair.Z, r = pair.R });
     }
 
+    /// <summary>
+    /// Returns every Z-R pair in list order, each in the same shape as GetPairAt returns.
+    /// </summary>
+    [HttpGet("[action]")]
+    public async Task<ActionResult<object>> GetAllPairs(string cylindroidKey)
+    {
+        if (IndexService.TryGetValue<Hi.Geom.Cylindroid>(this, cylindroidKey, out var cylindroid) is ActionResult invalid)
+            return invalid;
+
+        // A missing pair list reads as an empty array, in line with GetPairCount reporting 0.
+        if (cylindroid?.PairZrs == null)
+            return Ok(Array.Empty<object>());
+
+        return Ok(cylindroid.PairZrs.Select(p => new { z = p.Z, r = p.R }).ToList());
+    }
+
     [HttpPost("[action]")]
     public async Task<ActionResult> UpdatePairAt(string cylindroidKey, int index, double z, double r)
     {
@@ -90,10 +107,7 @@
         if (index < 0 || index >= (cylindroid?.PairZrs?.Count ?? 0))
             return BadRequest($"Index {index} out of range");
 
-        // For example, r = -5 is stored as 0; z is neither checked nor clamped.
-        if (r < 0) r = 0; // Clamp negative R values
-
-        cylindroid!.PairZrs![index] = new PairZr(z, r);
+        cylindroid!.PairZrs![index] = ClampedPair(z, r);
         return Ok();
     }
 
@@ -110,8 +124,7 @@
         {
             foreach (var pair in pairs)
             {
-                var clampedR = pair.R < 0 ? 0 : pair.R;
-                cylindroid.PairZrs.Add(new PairZr(pair.Z, clampedR));
+                cylindroid.PairZrs.Add(ClampedPair(pair.Z, pair.R));
             }
         }
         return Ok();
@@ -123,12 +136,27 @@
         if (IndexService.TryGetValue<Hi.Geom.Cylindroid>(this, cylindroidKey, out var cylindroid) is ActionResult invalid)
             return invalid;
 
-        if (r < 0) r = 0; // Clamp negative R values
-
-        cylindroid!.PairZrs!.Add(new PairZr(z, r));
+        cylindroid!.PairZrs!.Add(ClampedPair(z, r));
         // The pair is appended at the end and its index returned: with the three starting pairs,
         // this returns 3.
         return Ok(cylindroid.PairZrs.Count - 1);
+    }
+
+    /// <summary>
+    /// Inserts a Z-R pair so that it ends up at the given index; later pairs shift up by one.
+    /// </summary>
+    [HttpPost("[action]")]
+    public async Task<ActionResult> InsertPairAt(string cylindroidKey, int index, double z, double r)
+    {
+        if (IndexService.TryGetValue<Hi.Geom.Cylindroid>(this, cylindroidKey, out var cylindroid) is ActionResult invalid)
+            return invalid;
+
+        // Unlike the other index checks, an index equal to the count is allowed: it appends.
+        if (index < 0 || index > cylindroid!.PairZrs!.Count)
+            return BadRequest($"Index {index} out of range");
+
+        cylindroid!.PairZrs!.Insert(index, ClampedPair(z, r));
+        return Ok();
     }
 
     [HttpPost("[action]")]
@@ -168,6 +196,39 @@
     }
 
     /// <summary>
+    /// Moves the pair at <paramref name="fromIndex"/> so that it ends up at
+    /// <paramref name="toIndex"/>; the other pairs keep their relative order.
+    /// </summary>
+    [HttpPost("[action]")]
+    public async Task<ActionResult> MovePair(string cylindroidKey, int fromIndex, int toIndex)
+    {
+        if (IndexService.TryGetValue<Hi.Geom.Cylindroid>(this, cylindroidKey, out var cylindroid) is ActionResult invalid)
+            return invalid;
+
+        // Both indexes are checked before the list is touched, so a bad target loses no pair.
+        var count = cylindroid?.PairZrs?.Count ?? 0;
+        if (fromIndex < 0 || fromIndex >= count)
+            return BadRequest($"Index {fromIndex} out of range");
+        if (toIndex < 0 || toIndex >= count)
+            return BadRequest($"Index {toIndex} out of range");
+
+        // toIndex is the final position, so it needs no correction after the removal.
+        var pair = cylindroid!.PairZrs![fromIndex];
+        cylindroid.PairZrs.RemoveAt(fromIndex);
+        cylindroid.PairZrs.Insert(toIndex, pair);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Builds the pair to store from caller-given values. For example, r = -5 is stored as 0;
+    /// z is neither checked nor clamped.
+    /// </summary>
+    private static PairZr ClampedPair(double z, double r)
+    {
+        return new PairZr(z, r < 0 ? 0 : r);
+    }
+
+    /// <summary>
     /// Request-body shape for UpdateAllPairs, one element per Z-R pair.
     /// </summary>
     public class PairZrDto
